When an AI-features run fails because the AI service answers with a refusal, the run reports the same code as when the service cannot be reached at all. Someone whose key has been rejected, or who has hit a rate or quota limit, is told that the service is unavailable and waits or retries for nothing. Give rejected credentials (HTTP 401 or 403) and throttling (HTTP 429) their own stable error codes, which must also survive being read back from a run. All other failures, and codes already stored, must keep the meaning they have today.

FromException sends every HttpRequestException, TimeoutException and ClientResultException to AiUnavailable. The comment on that constant says the embedder could not be reached, yet a ClientResultException usually means the opposite: the service was reached and answered with an error status. The status is on the exception and is simply ignored, so a rejected key, a used-up quota and a dead network all come out as ai_unavailable.

Those three cases ask for different actions. A 401 or 403 needs somebody to correct the credentials or the access rights, and no amount of retrying helps. A 429 calls for waiting or for a larger quota. Only the remaining cases fit the advice that "unavailable" suggests. Since the codes exist so that a run can be explained to its user, this is the right place to make the distinction.

I consider folding 401 and 403 into AiNotConfigured, which would need no new code for that half. Its comment, however, describes a run without a configured profile or credentials, and here credentials are present but refused. Sending the user to look for a missing setting that is plainly filled in would swap one misleading message for another. So I add two codes, ai_access_denied and ai_rate_limited, and leave every existing value untouched.

The status has to be read from two types. ClientResultException exposes Status as an int, while HttpRequestException has a nullable StatusCode that is empty when the connection itself failed. A small private helper reduces both to a nullable int, and a second one maps that number to a code. I keep this out of the conditional chain in FromException, because that chain sorts by exception type and status checks inside it would make its order harder to follow. The branch keeps its place, so the checks before it and the ArgumentException check after it behave as they do now.

Take a ClientResultException with Status 401: today FromException returns ai_unavailable, and with the new mapping it returns ai_access_denied. An HttpRequestException whose StatusCode is TooManyRequests goes from ai_unavailable to ai_rate_limited. An HttpRequestException without a status, a TimeoutException, or a ClientResultException with Status 503 still gives ai_unavailable. Other answers such as 400 or 404 stay there too. They are not strictly about availability, but I have no clear advice to attach to them, so I only widen the comment on AiUnavailable to admit an unusable answer.

Producing the codes is only half of the work. Read lets a code through only if it is in its pattern, and turns anything else into Failed. If I left that list alone, a stored ai_rate_limited would be read back as processing_failed, which is vaguer than what users get today. ShowcaseReadService passes run.ErrorText and run.Status through Read in two places, so both codes must join the pattern. The signature does not change, and codes that are already recognised still come back as they are.

Runs that were stored with ai_unavailable keep that code, since nothing in the stored value says which status lay behind it. The other consequence is on the display side: whatever turns codes into text probably needs two new entries, and how it treats a code it has no text for still has to be checked before this ships. The classification does not depend on that, but the benefit to users does.

Tests should pin FromException for 401, 403 and 429 on both exception types, since the two take different paths to the number. They should also fix the fallback, with a 503, an HttpRequestException without a status and a TimeoutException all giving ai_unavailable. A round trip matters most: each new code, passed to Read with a status that is not Cancelled, must come back unchanged, while an invented code still becomes processing_failed. That guards against a code being added to the mapping and forgotten in the pattern.

@@ -17,8 +17,14 @@
     /// <summary>An AI-features run without a configured AI profile or credentials.</summary>
     public const string AiNotConfigured = "ai_not_configured";
 
-    /// <summary>The embedder could not be reached while processing.</summary>
+    /// <summary>The embedder could not be reached, or gave no usable answer, while processing.</summary>
     public const string AiUnavailable = "ai_unavailable";
+
+    /// <summary>The AI service refused the configured credentials (HTTP 401 or 403).</summary>
+    public const string AiAccessDenied = "ai_access_denied";
+
+    /// <summary>The AI service turned a request away over a rate or quota limit (HTTP 429).</summary>
+    public const string AiRateLimited = "ai_rate_limited";
 
     /// <summary>The imported model is missing, incompatible, or trained with another embedder.</summary>
     public const string Retrain = "retrain_required";
@@ -47,20 +53,44 @@
             ? Stopped
             : string.IsNullOrWhiteSpace(code)
                 ? null
-                : code is Failed or AiNotConfigured or AiUnavailable or Retrain or InvalidParameters or Stopped
+                : code is Failed or AiNotConfigured or AiUnavailable or AiAccessDenied or AiRateLimited
+                    or Retrain or InvalidParameters or Stopped
                     or InvalidOperationSupport or InvalidProcessSupport or InvalidMaxPause
                     ? code
                     : Failed;
 
     /// <summary>
-    /// Classifies a processing exception into a code.
+    /// Classifies a processing exception into a code. Failures of the AI service are told apart by
+    /// the HTTP status they carry.
     /// </summary>
     public static string FromException(Exception error) =>
         error is PublicProcessingException ? AiNotConfigured
         : error is ModelFormatException or ModelIncompatibleException or EmbedderChangedException ? Retrain
-        : error is HttpRequestException or TimeoutException or ClientResultException ? AiUnavailable
+        : error is HttpRequestException or TimeoutException or ClientResultException ? FromAiFailure(error)
         : error is ArgumentException ? InvalidParameters
         : Failed;
+
+    /// <summary>
+    /// Separates the refusals a user can act on from a service that is merely unavailable.
+    /// </summary>
+    private static string FromAiFailure(Exception error) =>
+        HttpStatusOf(error) switch
+        {
+            401 or 403 => AiAccessDenied,
+            429 => AiRateLimited,
+            _ => AiUnavailable,
+        };
+
+    /// <summary>
+    /// The HTTP status the AI service answered with, or null when the failure carries none.
+    /// </summary>
+    private static int? HttpStatusOf(Exception error) =>
+        error switch
+        {
+            ClientResultException result => result.Status,
+            HttpRequestException { StatusCode: { } status } => (int)status,
+            _ => null,
+        };
 }
 
 /// <summary>
